The waypoint layer trusts every number the HUD gives it. A waypoint whose position or opacity is not a real number still goes to the painter, an off-screen marker that sits exactly on the content centre collapses to nothing, and an infinite breathing phase gives the ring an undefined radius. None of this leaves a trace, so a missing waypoint is hard to explain. Such a waypoint should be left out, a bad phase should hold the ring still, and the log should say once which waypoint or value is wrong. Sound waypoints must look as they do now.

Draw has a single gate for a pointer: it goes on to the next one when Placed is false or Alpha is zero or less. Everything past that gate is handed to the painter as it stands. The comparison w.Alpha <= 0f is false for NaN, so a NaN opacity passes the gate, multiplies into color.a and makes the whole colour meaningless. Screen is not examined at all.

A bad Screen is the likeliest of these faults, because a screen position is the result of a calculation. The HUD has a PlaceWaypoint method that takes a pointer, the player's own position and a time step; whether it can divide by zero still has to be checked. The layer is the last place where such a value can be recognised before it turns into geometry, and it knows which of its two pointers the value came from.

Take a quest pointer that is placed, has Alpha 1 and SpotVisible, and has Screen (NaN, 300). At present the ring's arc is asked for around a centre whose x is NaN, and nothing records that. What the painter makes of it is its own affair, but it cannot be a useful ring. With the check in place FindFault returns a text starting with "Screen is", the loop moves on to the other pointer, and the log gets one warning that opens with "WaypointLayer: quest waypoint not drawn". The picked waypoint is still drawn in the same pass.

The triangle has a second failure with perfectly finite numbers. With a content area of 800 by 600 the centre is (400, 300), and an Edge pointer with Screen (400, 300) has a zero difference, so normalized gives a zero vector. The side vector is zero too, all three corners land on (400, 300) and the fill has no area. The present comment admits this, yet a player sees a waypoint that is simply absent. I treat it as a fault of the placement, since a marker meant for the screen edge has no business in the middle, and the warning gives both the centre and Screen.

I considered drawing that triangle with a default direction, say upwards. It would be visible, but it would point the player somewhere with no basis, which is worse than no marker. Replacing a NaN position with the centre has the same flaw. Throwing is no better: Draw runs as a generateVisualContent callback, and an exception for the quest pointer would cost the picked one its mark in that pass. Leaving out the one bad pointer and saying so is the mildest response that still tells someone what happened.

Breath calls for a different answer, because it belongs to both spots and has a defined resting state. A negative value holds the ring at 10 px. NaN already ends up there, since Breath >= 0f is false for it, but positive infinity passes the comparison and Mathf.Sin of infinity is NaN, which makes r NaN. I let both rest at 10 px and warn about both. Negative infinity is still a negative number, so it keeps its meaning and draws no warning.

Draw can run at every repaint, and with a pulsing ring that is probably every frame, so an unconditional warning would flood the log. Each pointer therefore has a flag, and Breath has its own, which LogOnce sets on the first report. A flag is cleared by the next check that finds nothing wrong, so a later, separate fault is reported again. A value that alternates between good and bad would log on each return; I accept that, because each return is a new failure. The message text is still built on repaints where it is not logged, but only while something is broken.

The order of the checks matters. The existing gate stays first, so unplaced or invisible pointers are never examined and stale numbers in them cause no noise. FindFault also returns null at once when neither SpotVisible nor Edge is set, because such a pointer produces no mark anyway. The direction test applies only when SpotVisible is false, since a ring at the exact centre is valid and SpotVisible takes precedence in Draw. One visible consequence deserves mention: an Alpha of positive infinity, which goes through to the colour today, now leaves the pointer out with a warning.

For sound input the result is the same. Breath 0.25 still gives 14 px and 0.75 gives 6 px, and the triangle's corner offsets are untouched. The constructor keeps its two arguments and Pointer keeps its fields, so the HUD's construction of the layer from questPointer and pickedPointer needs no change. The comments on Alpha, Screen and Breath should state the new rules, because those are what someone setting the fields will read.

A test should pin down that a NaN Screen on the quest pointer logs one warning over several repaints, that the picked pointer is still drawn, and that a good repaint followed by another bad one logs a second time. It should also cover an Edge pointer at the centre, a SpotVisible pointer at the same place with no warning, and a positive infinite Breath that leaves the ring at 10 px. An unplaced pointer with a NaN Screen should stay silent.

@@ -3,7 +3,9 @@
  * them by reference, so a caller changes their fields and the layer reads them each time it draws
  * its content. Every pointer that is placed and has Alpha above zero becomes one of two marks: a
  * ring stroked around its screen position, with a radius that pulses with Breath, or a filled
- * triangle on the line from the content centre through that position.
+ * triangle on the line from the content centre through that position. The exception is a pointer
+ * whose numbers give no mark that can be drawn: it is left out, and a warning in the log names it
+ * and the value at fault.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -25,25 +27,36 @@
             public bool Active, Point, Placed, SpotVisible, Edge;
             /// <summary>
             /// Multiplies the theme colour's own alpha, so 0.5 on an opaque colour draws at half
-            /// opacity; zero or less skips the pointer.
+            /// opacity; zero or less skips the pointer, NaN or positive infinity skips it with a
+            /// warning if it has a mark to draw.
             /// </summary>
             public float Alpha;
             /// <summary>
             /// Draw treats Screen as a point in this element's local space, the same space as the
-            /// content centre it aims the triangle from.
+            /// content centre it aims the triangle from. A Screen that is not finite, or a triangle
+            /// placed on that centre, leaves the pointer out with a warning.
             /// </summary>
             public Vector2 World, Screen;
             public string Caption = "";
             public int LabelUnits = -1;
         }
 
-        /// <summary>Breathing phase 0…1; negative holds the spot still (Reduce Motion).</summary>
+        /// <summary>Breathing phase 0…1; negative holds the spot still (Reduce Motion). NaN or positive infinity
+        /// holds it still too, with a warning.</summary>
         public float Breath = -1f;
         /// <summary>
         /// Order sets the colour: index 0, the quest pointer, uses the accent colour, and index 1
         /// the primary text colour.
         /// </summary>
         readonly Pointer[] pointers;
+        /// <summary>What the warnings call each pointer, in the order of pointers.</summary>
+        static readonly string[] PointerNames = { "quest", "picked" };
+        /// <summary>
+        /// Set once a fault is logged, so that a lasting one is not logged at every repaint, and
+        /// cleared by the next check that finds nothing wrong.
+        /// </summary>
+        readonly bool[] pointerFaultLogged = new bool[PointerNames.Length];
+        bool breathFaultLogged;
 
         public WaypointLayer(Pointer quest, Pointer picked)
         {
@@ -54,6 +67,27 @@
             generateVisualContent += Draw;
         }
 
+        /// <summary>Says what keeps a pointer's mark from being drawn; null if nothing does or it has no mark.</summary>
+        static string FindFault(Pointer w, Vector2 centre)
+        {
+            if (!w.SpotVisible && !w.Edge) return null;
+            if (!IsFinite(w.Alpha)) return $"Alpha is {w.Alpha}";
+            if (!IsFinite(w.Screen.x) || !IsFinite(w.Screen.y)) return $"Screen is {w.Screen}";
+            // Only the triangle needs a direction; a ring may well sit on the centre.
+            if (!w.SpotVisible && (w.Screen - centre).normalized == Vector2.zero)
+                return $"no direction from the content centre {centre} to Screen {w.Screen}";
+            return null;
+        }
+
+        static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        static void LogOnce(ref bool logged, string message)
+        {
+            if (logged) return;
+            logged = true;
+            Debug.LogWarning("WaypointLayer: " + message);
+        }
+
         void Draw(MeshGenerationContext ctx)
         {
             var p = ctx.painter2D;
@@ -62,13 +96,23 @@
             {
                 var w = pointers[i];
                 if (!w.Placed || w.Alpha <= 0f) continue;
+                string fault = FindFault(w, centre);
+                if (fault != null)
+                {
+                    LogOnce(ref pointerFaultLogged[i], $"{PointerNames[i]} waypoint not drawn: {fault}");
+                    continue;
+                }
+                pointerFaultLogged[i] = false;
                 var color = i == 0 ? Theme.Accent : Theme.TextPrimary;
                 color.a *= w.Alpha;
                 if (w.SpotVisible)
                 {
                     // Breath 0.25 gives sin(π/2) = 1 and a 14 px ring, and 0.75 gives 6 px; a
-                    // negative Breath holds it at 10 px.
-                    float r = 10f + (Breath >= 0f ? 4f * Mathf.Sin(Breath * Mathf.PI * 2f) : 0f);
+                    // negative Breath holds it at 10 px, and so does one that is no usable phase.
+                    bool badBreath = float.IsNaN(Breath) || float.IsPositiveInfinity(Breath);
+                    if (badBreath) LogOnce(ref breathFaultLogged, $"spot held still: Breath is {Breath}");
+                    else breathFaultLogged = false;
+                    float r = 10f + (Breath >= 0f && !badBreath ? 4f * Mathf.Sin(Breath * Mathf.PI * 2f) : 0f);
                     p.strokeColor = color;
                     p.lineWidth = 2f;
                     p.BeginPath();
@@ -78,8 +122,8 @@
                 else if (w.Edge)
                 {
                     // The tip sits 10 px past Screen, away from the centre, and the base 6 px
-                    // before it, 16 px wide; at the exact centre the direction is zero and the
-                    // triangle shrinks to a point.
+                    // before it, 16 px wide; FindFault has already turned away a Screen at the exact
+                    // centre, where the direction would be zero.
                     var dir = (w.Screen - centre).normalized;
                     var side = new Vector2(-dir.y, dir.x);
                     p.fillColor = color;
